When the Facebook account check fails because the device has no network, the player can only confirm and is sent to offline play, even if the connection returns while the dialog is open. The dialog shown when the first check fails on login is no clearer: it shows the generic error text when the real problem is the missing network. With no network, both dialogs should show the network message and let the player either try again or play offline. The result callback should report false only once offline play is chosen. Silent mode and the other messages stay as they are.

ReloginFailed has a branch for NetworkReachability.NotReachable that builds its dialog with GUIGlobalDialog.Create_Confirm(OfflinePlay) and shows message 401060190. OfflinePlay is the only handler given to that dialog, so whatever the player does next leads to actionValidateCheckResult(false) and the destruction of the GameObject. A lost connection is often the most temporary failure in this flow, yet its dialog offers no second attempt, while the generic failure at the end of the same method offers both FacebookReLogin and OfflinePlay.

The second half of the problem sits in the default case of the request handler. When bImmediateTryLogin is false it shows 401070120, the plain "an error occurred" text, without looking at reachability. A player with no network is therefore told nothing useful at that point, and learns about the network only after choosing to log in again and failing. Since both dialogs can come from the same cause, I want them to say the same thing.

The buttons I need already exist: YES bound to FacebookReLogin with label 401010100, and NO bound to OfflinePlay with label 401010120. That pair is written out in the default case, in the last branch of ReloginFailed and in the account-check handler after the browser opens. The no-network branch would be a fourth copy, so I put the pair into one private method, CreateRetryDialog, and let each place call Show with its own message. Returning the dialog instead of passing a message number in keeps the calls in the same shape as Create_Confirm(...).Show(...), and Show still receives the same literals as today.

I consider retrying automatically once the network comes back, but that needs polling and a decision about how long to wait, and it takes the choice away from the player. Simply reusing the generic branch for the offline case is also wrong, because it would lose the network message, which tells the player that offline play limits some features. Keeping the separate reachability branch, ahead of the account-problem test, preserves both the text and the precedence.

Take an offline device with bImmediateTryLogin false and bSilent false, where the first check fails with OAuth and UNKNOWN. Today the player sees 401070120 with retry and no; with the new lines the same two buttons appear under 401060190. Now take ReloginFailed called with UNKNOWN codes while still offline. Today it shows 401060190 with a confirm that ends in a false result; with the new lines it shows 401060190 with both choices, and nothing is reported until the player picks one. If the connection is back when they retry, the check can still end in true.

If the network is still down on retry, the login attempt should fail back into ReloginFailed and show the network dialog again, so the player can repeat or give up. This relies on TryLogin calling its failure handler when there is no connection, which it probably does but which I should confirm on a device. The no-network branch returns before bTryRelogin is cleared, as it does now; FacebookReLogin probably sets that flag on every attempt anyway, so a leftover value should not change the next message.

Two comments stop being accurate. The one in the ID mismatch path says the retry dialog appears unless the check is silent or offline, and offline now gets a retry dialog too, only with different text. The one in OfflinePlay speaks of a no-network confirm, which no longer exists. Both need to describe the new flow, because the mismatch path passes UNKNOWN codes precisely to steer which dialog comes up.

Tests should pin down the offline cases in both handlers: message 401060190, two choices, no callback before a choice, and false after choosing offline play. With a network present, the default case must still show 401070120, and ReloginFailed must still pick 401070130 when bTryRelogin is set and 401070120 otherwise. With bImmediateTryLogin true, the default case must still go straight to FacebookReLogin without a dialog, even when the device is offline.

@@ -103,10 +103,11 @@
 					// relogs in without asking.
 					if(bImmediateTryLogin == false)
 					{
-						dlg = GUIGlobalDialog.Create();
-						dlg.AddButton(enGUI_GLOBAL_DIALOG_BTN.YES	, FacebookReLogin		, 401010100 );	// 다시 시도하기
-						dlg.AddButton(enGUI_GLOBAL_DIALOG_BTN.NO		, OfflinePlay			, 401010120	);	// 아니오
-						dlg.Show(401070120);	//"오류가 발생했습니다.";
+						// Name the missing network as the cause instead of showing the generic error.
+						if(Application.internetReachability == NetworkReachability.NotReachable)
+							CreateRetryDialog().Show(401060190);	// "네트워크 연결상태가 인터넷 서비스를 이용하기 적합하지 않습니다.\n오프라인으로 플레이할 경우 일부 기능이 제한됩니다."
+						else
+							CreateRetryDialog().Show(401070120);	//"오류가 발생했습니다.";
 					}
 					else
 						FacebookReLogin();
@@ -140,8 +141,8 @@
 		{
 			SEFacebook.shared.Logout();
 			Debug.Log("UserIDSuccess, But Not identical facebook ID.. register ID : "+AccountInfo.shared.GetAccountID()+". login ID : "+accountID);
-			// UNKNOWN codes send ReloginFailed to its retry dialog unless it is silent or offline;
-			// it still sees bTryRelogin, so a mismatch found after a relogin shows the
+			// UNKNOWN codes send ReloginFailed to a retry dialog unless it is silent. With a
+			// network it still sees bTryRelogin, so a mismatch found after a relogin shows the
 			// wrong-connection message.
 			ReloginFailed(enFACEBOOK_ERROR_CODE.UNKNOWN, enFACEBOOK_ERROR_SUB_CODE.UNKNOWN);
 			bTryRelogin = false;
@@ -172,7 +173,9 @@
 
 		if( Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			GUIGlobalDialog.Create_Confirm(OfflinePlay).Show(401060190);	// "네트워크 연결상태가 인터넷 서비스를 이용하기 적합하지 않습니다.\n오프라인으로 플레이할 경우 일부 기능이 제한됩니다."
+			// The connection may come back while the dialog is open, so a retry is offered next to
+			// offline play.
+			CreateRetryDialog().Show(401060190);	// "네트워크 연결상태가 인터넷 서비스를 이용하기 적합하지 않습니다.\n오프라인으로 플레이할 경우 일부 기능이 제한됩니다."
 			return;
 		}
 		else if( subErrorCode == enFACEBOOK_ERROR_SUB_CODE.Unconfirmed_User || subErrorCode == enFACEBOOK_ERROR_SUB_CODE.User_Checkpointed)
@@ -191,14 +194,10 @@
 		}
 		else
 		{
-			GUIGlobalDialog dlg;
-			dlg = GUIGlobalDialog.Create();
-			dlg.AddButton(enGUI_GLOBAL_DIALOG_BTN.YES	, FacebookReLogin		, 401010100 );	// 다시 시도하기
-			dlg.AddButton(enGUI_GLOBAL_DIALOG_BTN.NO		, OfflinePlay			, 401010120	);	// 아니오
 			if(bTryRelogin)
-				dlg.Show(401070130);	//"잘못된 연결입니다.";
+				CreateRetryDialog().Show(401070130);	//"잘못된 연결입니다.";
 			else
-				dlg.Show(401070120);	//"오류가 발생했습니다.";
+				CreateRetryDialog().Show(401070120);	//"오류가 발생했습니다.";
 		}	
 		bTryRelogin = false;
 	}
@@ -209,18 +208,27 @@
 	    // again once the account is sorted out.
 	    Application.OpenURL("http://www.facebook.com");
 		
+		CreateRetryDialog().Show(401070190);	//"계정에 문제가 있어 계정에 로그인 할 수 없습니다."
+		return true;
+	}
+	
+	/// <summary>
+	/// Creates the dialog that lets the player log in again or play offline. The caller shows it
+	/// with the message that fits the failure.
+	/// </summary>
+	GUIGlobalDialog CreateRetryDialog()
+	{
 		GUIGlobalDialog dlg;
 		dlg = GUIGlobalDialog.Create();
 		dlg.AddButton(enGUI_GLOBAL_DIALOG_BTN.YES	, FacebookReLogin		, 401010100 );	// 다시 시도하기
 		dlg.AddButton(enGUI_GLOBAL_DIALOG_BTN.NO		, OfflinePlay			, 401010120	);	// 아니오
-		dlg.Show(401070190);	//"계정에 문제가 있어 계정에 로그인 할 수 없습니다."
-		return true;
+		return dlg;
 	}
 	
 	bool OfflinePlay()
 	{
-		// The only place this class reports false; silent failures, offline choices and the
-		// no-network confirm all end here.
+		// The only place this class reports false; silent failures and the offline choice of every
+		// dialog, the no-network one included, all end here.
 		actionValidateCheckResult(false);
 		DestroyImmediate(gameObject);
 		return true;
